The seeding of social exclusion types spells out the same long factory call once for every enum member. The only thing that differs between entries is the member name, buried at the far right of each line, so it is hard to check the set for a missing or repeated type. The number of rows is also written by hand in several comments, which will go stale when the set grows. Make the set of types readable as a plain list that is easy to extend. The same rows must be built in the same order, and callers must notice no difference.

Today `Populate` fills a `List<TiposituacionExclusionSocial>` through a collection initializer in which each entry is a full call to `TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial`. There are 23 of these calls, and they are identical apart from the enum member passed in. The result is right, but two things are mixed together: which types get seeded, and how a type becomes an entity. The first is data that someone will want to review, while the second is a single rule repeated 23 times.

The cost shows up in review. A table with one row per member depends on each member appearing exactly once, and nothing but the reader's eye checks that. With about a hundred characters of the same prefix in front of each name, similar members such as `SITUACIÓN_FIN_CONTRATO` and `SITUACIÓN_FIN_CONTRATO_DURACIÓN_DETERMINADA`, or `MATERNIDAD` and `MATERNIDAD_O_PATERNIDAD_CUIDADO_LACTANTE`, are easy to misread. The figure 23 is also repeated in the header, in the comment over the list and in the one over `AddRange`, so anyone adding a type has to remember to correct all three.

I want the members in an array of `TiposituacionExclusionSocialEnum`, and one projection that passes each through the factory. The array then says what is seeded and the projection says how. Adding a type becomes one short line, and if the factory call ever needs to change it changes in one place. I also drop the count from the comments, since the array itself states it and cannot disagree with itself. The projection needs `System.Linq`, which is the only extra import.

The tempting shortcut is to walk the enum with `Enum.GetValues` and have no list at all. I don't want that. It would seed any member that is deliberately left out here, and whether there are such members still has to be checked. It would also return the values in numeric order, which need not be the order written here. If the table's keys are generated by the database, a different order could probably give existing types different identifiers in a newly created database. An explicit array keeps both the selection and the order as decisions made in this method.

The timing of the factory calls matters too. The present initializer builds every entity before `AddRange` sees any of them, so a factory call that throws leaves nothing queued on the context. A bare `Select` handed to `AddRange` would be lazy, and a failure halfway could leave earlier entities already marked as Added. Ending the projection with `ToList` keeps the present behaviour: the whole collection exists first, and only then is it queued. It also lets `collection` stay an `IList<TiposituacionExclusionSocial>`, so the `AddRange` call needs no change.

Taking two members through both forms: `EMPLEADOS_HOGAR` is the first entry now, and the initializer passes it straight to the factory and stores the result at index 0. In the new form it sits at index 0 of `tipos`, the lambda passes that same value to the same factory method, and `ToList` puts the result at index 0 of `collection`. `IT_ACCIDENTE_LABORAL` is the fourth entry now and ends up at index 3 either way. The factory therefore gets the same 23 arguments in the same sequence.

Nothing outside the method has to move. The laboral database seeder creates the populater with no arguments and calls `Populate(context)`, and both the constructor and that call keep their shape. The progress message still goes out before any entity is built. I leave alone the fact that existing rows are not checked for: the comment beside `AddRange` states that expectation openly, and changing it would be a decision about behaviour, separate from making the list readable.

A test should run `Populate` against an empty table and expect 23 rows, one for each listed member with none repeated. It should also compare the order of the queued entities with the order of the array, since a later tidy-up that sorts the names would otherwise slip through. How a test tells which member an entity came from depends on what the factory sets on it, and that still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Seeds the TiposituacionExclusionSocial table with a fixed set of 23 rows, one for each enum
+ * Seeds the TiposituacionExclusionSocial table with a fixed set of rows, one for each enum
  * member listed below. Populate sends a progress message, builds every entity through the domain
  * factory, queues them all on the context's set and saves them in one SaveChanges call. The class
  * keeps no state, so each call builds and inserts a fresh list.
@@ -10,6 +10,7 @@
 using Ralrolio.Evolution.Laboral.Domain.Factories.Maestros;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Infraestructure.Data.Populaters
 {
@@ -30,37 +31,42 @@
             // Sent before any entity is created, so the message goes out even if a later factory
             // call or the save throws.
             PublisherInicioViewMessage.Send($"Rellenando tipos exclusión social...");
-            // Each entry comes from the factory given only an enum member, and each of the 23
-            // members appears once, so the table gets one row per member named here; nothing in
-            // this method sets keys or other fields, so those are left to the factory.
-            IList<TiposituacionExclusionSocial> collection = new List<TiposituacionExclusionSocial>()
+            // The members to seed, in the order they are queued. Each one appears once, so the
+            // table gets one row per member named here.
+            TiposituacionExclusionSocialEnum[] tipos =
             {
-                TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.EMPLEADOS_HOGAR)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.EMPLEO_PROCESO_INSERCION)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.IT_CONTINGECIAS_COMUNES)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.IT_ACCIDENTE_LABORAL)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.IT_ENFERMEDAD_PROFESIONAL)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.SITUACIÓN_FIN_CONTRATO)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.SITUACIÓN_FIN_CONTRATO_DURACIÓN_DETERMINADA)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.DERECHO_SUBSIDIO_POR_INCAPACIDAD_PERMANENTE)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.RECLUSIONES_PENITENCIARIAS)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.MATERNIDAD_O_PATERNIDAD_CUIDADO_LACTANTE)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.PENSION_JUBILACIÓN)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.PENSION_INCAPACIDAD_PERMANENTE)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.INCAPACIDAD_PERMANENTE_CAPACIDAD_GANANCIA_COMPLETA)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.GRANDEZA_INVALIDEZ)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.AUTONOMOS)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.HOJAS_ASISTENCIA)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.IT_ENFERMEDAD_COMUN)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.IT_ACCIDENTE_NO_LABORAL)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.SITUACIÓN_INVALIDEZ_PERMANENTE)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.MATERNIDAD)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.PENSION_INCAPACIDAD_TEMPORAL)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.SITUACIÓN_INACTIVIDAD)
-               ,TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(TiposituacionExclusionSocialEnum.SITUACIÓN_JUBILACION)
+                TiposituacionExclusionSocialEnum.EMPLEADOS_HOGAR
+               ,TiposituacionExclusionSocialEnum.EMPLEO_PROCESO_INSERCION
+               ,TiposituacionExclusionSocialEnum.IT_CONTINGECIAS_COMUNES
+               ,TiposituacionExclusionSocialEnum.IT_ACCIDENTE_LABORAL
+               ,TiposituacionExclusionSocialEnum.IT_ENFERMEDAD_PROFESIONAL
+               ,TiposituacionExclusionSocialEnum.SITUACIÓN_FIN_CONTRATO
+               ,TiposituacionExclusionSocialEnum.SITUACIÓN_FIN_CONTRATO_DURACIÓN_DETERMINADA
+               ,TiposituacionExclusionSocialEnum.DERECHO_SUBSIDIO_POR_INCAPACIDAD_PERMANENTE
+               ,TiposituacionExclusionSocialEnum.RECLUSIONES_PENITENCIARIAS
+               ,TiposituacionExclusionSocialEnum.MATERNIDAD_O_PATERNIDAD_CUIDADO_LACTANTE
+               ,TiposituacionExclusionSocialEnum.PENSION_JUBILACIÓN
+               ,TiposituacionExclusionSocialEnum.PENSION_INCAPACIDAD_PERMANENTE
+               ,TiposituacionExclusionSocialEnum.INCAPACIDAD_PERMANENTE_CAPACIDAD_GANANCIA_COMPLETA
+               ,TiposituacionExclusionSocialEnum.GRANDEZA_INVALIDEZ
+               ,TiposituacionExclusionSocialEnum.AUTONOMOS
+               ,TiposituacionExclusionSocialEnum.HOJAS_ASISTENCIA
+               ,TiposituacionExclusionSocialEnum.IT_ENFERMEDAD_COMUN
+               ,TiposituacionExclusionSocialEnum.IT_ACCIDENTE_NO_LABORAL
+               ,TiposituacionExclusionSocialEnum.SITUACIÓN_INVALIDEZ_PERMANENTE
+               ,TiposituacionExclusionSocialEnum.MATERNIDAD
+               ,TiposituacionExclusionSocialEnum.PENSION_INCAPACIDAD_TEMPORAL
+               ,TiposituacionExclusionSocialEnum.SITUACIÓN_INACTIVIDAD
+               ,TiposituacionExclusionSocialEnum.SITUACIÓN_JUBILACION
             };
+            // The factory is given only the enum member, so keys and other fields are left to it.
+            // ToList builds every entity before any is queued, so a factory call that throws
+            // leaves nothing pending on the context.
+            IList<TiposituacionExclusionSocial> collection = tipos
+                .Select(tipo => TiposituacionExclusionSocialFactory.CreateTiposituacionExclusionSocial(tipo))
+                .ToList();
 
-            // AddRange only marks the 23 entities as Added in the change tracker, and no SQL runs
+            // AddRange only marks the entities as Added in the change tracker, and no SQL runs
             // yet; no check for existing rows is made, so the method expects a table that does not
             // already hold these entries.
             context.Set<TiposituacionExclusionSocial>().AddRange(collection);
